Engine rows can only be deleted one car at a time. A caller clearing several cars gets a separate save for each, and an exception at the first car without an engine. Deleting engines for a list of car IDs should save once and pass over such cars.

Dele takes a single Car_ID, saves immediately, and throws InvalidOperationException when no engine row has that ID. That is reasonable for one car but awkward for several. A caller who loops over it with 3, 4 and 5, where 4 has no engine, gets 3 deleted and saved, an exception on 4, and 5 left untouched. The caller then has to work out how far the loop went.

I want a separate method, Dele_By_List, rather than a softer Dele, because existing callers may depend on the exception. It takes a string array, since the comparison page already passes one to Sele_fadongji_By_List and batch input should look the same in both directions. For each ID it looks up one engine row with FirstOrDefault, skips the car when that gives null, and otherwise marks the row Deleted. A single SaveChanges follows the loop, and the result is true only if something was written. With "3", "4" and "5" as above, 3 and 5 go in one save and the answer is true; with only "4", nothing is written and, with no other pending changes, the answer is false.

The context lives as long as the repository instance, so a half-finished batch is a hazard: rows marked before a failed conversion would be deleted by the next save. I therefore convert all IDs before touching any row, and "3" followed by "x" throws FormatException with nothing marked. Distinct on the converted numbers means "3" and "03" count as one car. If a car somehow has two engine rows, only one is removed per call, and the comment on the method should say so.

The header comment describes when deletes save, so it needs to cover the batch case. The method is probably not on the interface, so it is reachable through the concrete class, which carController already resolves; exposing it on the interface would be a separate step. Tests should pin down the missing car in the middle, the malformed ID followed by another save, and a repeated ID.

@@ -1,6 +1,7 @@
 /*
  * Repository for Auto_Fa_Dong_Ji engine rows keyed by Car_ID, using one Soltato_DB context per
- * instance. Add and Dele save immediately; the lookup methods query once per ID or parameter and
+ * instance. Add and Dele save immediately; Dele_By_List saves once for its whole list and skips
+ * cars without an engine row. The lookup methods query once per ID or parameter and
  * return lists aligned with their input, with null wherever no engine row matches. Sele_List and
  * Sele_By_Brand_ID run the same per-Car_ID lookup.
  */
@@ -39,6 +40,23 @@
                 list.Add(fadongji);
             }
             return list;
+        }
+        #endregion
+        #region 批量删除
+        // Deletes one engine row per car; true only when at least one row was written.
+        public bool Dele_By_List(string[] car_IDs)
+        {
+            // Convert every ID first, so a malformed one throws before any row is marked deleted.
+            List<int> ids = car_IDs.Select(c => Convert.ToInt32(c)).Distinct().ToList();
+            foreach (int id in ids)
+            {
+                Auto_Fa_Dong_Ji dongji = objDB.Auto_FaDongJis.Where(c => c.Car_ID == id).FirstOrDefault();
+                if (dongji == null) { continue; }
+                objDB.Entry<Auto_Fa_Dong_Ji>(dongji).State = System.Data.Entity.EntityState.Deleted;
+            }
+            if (objDB.SaveChanges() > 0) { return true; }
+
+            return false;
         }
         #endregion
         //删除
